Once the smoothing slider in the watersheds window is being dragged, there is no way to back out: wherever the thumb is released, that value is written and the old one is lost. Pressing Escape during a drag should return the slider to where it was and leave the smoothing setting untouched, so a drag started by mistake costs no recalculation. Ordinary drags must behave as before.

While the thumb moves, `_sliderThumbDragging` is true and intermediate values are dropped. When the drag ends, `sliderSmoothing_DragCompleted` always writes `(int)sliderSmoothing.Value` to `PreprocessingSmoothingSteps` and then clears the flag. Nothing records where the slider stood when the drag began, so there is nothing to go back to. A user who grabs the thumb by accident has to find the old position by hand, and the write probably starts a calculation, since the comment on the value handler ties the two together.

I remember the slider value and the dragged `Thumb` in `sliderSmoothing_DragStarted`, and handle Escape in an override of `OnPreviewKeyDown`. The order there matters. The old value goes back while the flag is still true, so the resulting value change is ignored like any other during a drag. Only then is the flag cleared and `CancelDrag` called. That call raises `DragCompleted`, and the handler now returns at once when the flag is already false. It also stays harmless if the event arrives a second time as mouse capture is released.

The more obvious route is to test `Canceled` on the completed event and restore whenever it is true. I decide against it because WPF also cancels a drag when the thumb loses mouse capture, for example when another window takes over. Today that case keeps the dragged value, and only Escape is meant to discard it. I restore with `SetCurrentValue` rather than a plain assignment, so that a binding on the slider, if the markup has one, is not replaced by a local value.

Take a slider standing at 2 that is dragged to 6.4. Releasing it writes 6, both now and afterwards. If the user presses Escape at 6.4 and then lets go, the present handler still writes 6; with the new code the slider returns to 2 and nothing is written. With a starting value of 2.7 the slider goes back to exactly 2.7, because I keep the double and not the truncated step count. Moving the mouse further with the button still held does nothing, as the thumb is no longer dragging.

Escape is marked as handled only during a drag, so the same key press cannot also trigger a cancel button; at any other time it passes through unchanged. The comments that say the drag events alone clear the flag, and that the calculation runs once per drag, need adjusting as well. A test should pin down three things: Escape in mid-drag restores the value and causes no write, a normal release causes exactly one write, and a drag ended by lost capture still writes the dragged value. It should also start a second drag after an Escape, to confirm that the flag and the remembered value are set afresh.

@@ -5,12 +5,13 @@
  * result store exists, it copies the store's grid, UTM zone, cell size, origin and colour tables
  * into a new elevation layer and adds it through LayerAddDesignElevation. The smoothing slider
  * writes PreprocessingSmoothingSteps at most once per thumb drag, guided by _sliderThumbDragging,
- * which the drag events set and clear.
+ * which the drag events set and clear. Escape during a drag restores the slider and writes nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ControlLayerManagement.Models;
 using MapLib;
 using static ControlLayerManagement.Commands;
@@ -24,9 +25,16 @@
     public partial class WindowWatersheds : CommonWindows.HelperCode.WindowBase
     {
         /// <summary>
-        /// True between DragStarted and DragCompleted; only the slider handlers read or write it.
+        /// True from DragStarted until DragCompleted or Escape; only the slider handlers and
+        /// OnPreviewKeyDown read or write it.
         /// </summary>
         private bool _sliderThumbDragging = false;
+
+        /// <summary>
+        /// The thumb of the latest drag and the slider value when that drag began.
+        /// </summary>
+        private Thumb _sliderThumb;
+        private double _sliderValueBeforeDrag;
 
         public WindowWatersheds()
         {
@@ -107,6 +115,10 @@
 
         private void sliderSmoothing_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Escape has already restored the slider and cleared the flag: nothing to write.
+            if (!_sliderThumbDragging)
+                return;
+
             // The value is written before the flag is cleared, and ValueChanged events during the
             // drag were dropped, so this is the one write for the drag. The cast truncates, e.g.
             // 2.7 gives 2 steps.
@@ -117,10 +129,30 @@
         private void sliderSmoothing_DragStarted(object sender, DragStartedEventArgs e)
         {
             _sliderThumbDragging = true;
+            _sliderThumb = (Thumb)e.OriginalSource;
+            _sliderValueBeforeDrag = sliderSmoothing.Value;
         }
 
         /// <summary>
-        /// Ignored while the thumb is dragged, so the calculation runs once, when the drag ends.
+        /// Escape during a thumb drag puts the slider back and ends the drag without a write.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_sliderThumbDragging && e.Key == Key.Escape)
+            {
+                // Restored while the flag is set, so ValueChanged ignores it; cleared before
+                // CancelDrag, which raises DragCompleted.
+                sliderSmoothing.SetCurrentValue(RangeBase.ValueProperty, _sliderValueBeforeDrag);
+                _sliderThumbDragging = false;
+                _sliderThumb.CancelDrag();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ignored while the thumb is dragged, so the calculation runs at most once per drag, when
+        /// the drag ends.
         /// </summary>
         private void sliderSmoothing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
